A method template's MethodDatas list can hold either a tree of nodes or a list that has already been flattened, and the template gives no way to tell which. Readers must guess, and a wrong guess flattens twice or shows a flat list as a tree.

Let whoever fills a template state which form the list has, and let readers see that and ask for the form they need, converting only when necessary. Reading and assigning MethodDatas must keep working as today. A list assigned that way counts as unstated, and asking it for a particular form should fail clearly.

MethodDatas is a plain property over a field: the getter returns the list and the setter stores whatever arrives. The comment above it admits the awkward part, which is that the list may be a tree of MethodDataBase nodes or an already flattened list of them, and that the property does not tell which. Both forms have the static type IList<MethodDataBase>, so the compiler cannot help either. The knowledge exists at the moment of assignment and is lost straight afterwards.

The consequence is easy to work through. Say a tree has one root A with children B and C. As a tree the list is [A]; flattened it is [A, B, C]. If the second list is stored and a reader assumes a tree and flattens it, and A still refers to its children, the result is probably A, B, C, B, C. In the other direction, a reader who takes [A] for a flat list sees one row and misses two. With the present setter, both lists are stored without any trace of the difference.

So the template needs to remember one more fact next to the list. I want three values for it rather than a boolean, because there is a real third case: code that simply assigns MethodDatas has not said anything. A boolean would turn that silence into a claim, and a wrong claim is worse than none. An enum named MethodDataLayout with Unspecified, Tree and Flat covers it, with Unspecified as zero so that a new template starts there without a constructor.

I consider working the form out from the nodes and decide against it. It would mean inspecting MethodDataBase for children or parents, and even then a list of nodes without children is both a valid tree and a valid flat list. A flattened list whose nodes keep their child references would also look like a tree. Only the code that produced the list knows the answer, so that code should state it.

A publicly settable layout property is the other obvious option, but it lets the two halves drift apart. Someone could replace the list and forget the layout, or set the layout first in an object initializer and have the list assignment follow. I prefer MethodDatasLayout to be read-only and to change only together with the list. SetMethodDataTree and SetFlatMethodDatas each take the list and state its form in one call, and a small private method, StoreMethodDatas, writes both fields.

The ordinary MethodDatas setter has to go through the same method with Unspecified. If it left the layout alone, a template first filled by SetMethodDataTree and later given a flat list by plain assignment would still report Tree. Resetting keeps the record honest. Anything that only assigns and reads MethodDatas gets back the same list reference as before, null included.

For readers, knowing the layout is useful, but having each of them write the same branch is not. GetFlatMethodDatas and GetMethodDataTree put that branch in the template. If the stored form is the one asked for, the stored list comes back as it is. If it is the other one, the list is passed to a conversion the caller supplies. For the tree [A], GetFlatMethodDatas calls the conversion and returns its result, which is A, B, C with a correct flattener. For the stored flat list [A, B, C], it returns that list and the conversion never runs.

The conversion is a delegate because the header comment already says CommonService builds and flattens these nodes. Writing a second traversal in the model would duplicate that, and referring to the service from the model would tie a data class to it. The delegate splits the work sensibly: the template decides whether to convert, the caller decides how. The exact signatures in CommonService still have to be checked, but a lambda should probably bridge any difference.

An unstated list is the case where I want a failure. Returning it unconverted would repeat the guess this is meant to end, so the read methods throw InvalidOperationException with a message saying that the list was assigned without stating its form. This only reaches callers of the new methods. Nothing that reads MethodDatas directly can start throwing because of it.

Null needs a decision too, since setters in this class accept it and a new template has a null list. A missing list has no form, so StoreMethodDatas records Unspecified whenever the list is null, even through SetMethodDataTree. The read methods check for null first and return null, so an empty template does not fail for want of a layout. An empty but non-null list is treated like any other: it keeps the form it was given.

There are limits worth stating in the comments. The layout describes the list as it was handed over; if someone later mutates the list in place, the template does not notice. Likewise, copying with target.MethodDatas = source.MethodDatas loses the form, and a caller who wants to keep it has to use the matching method. The converted list is not stored back, so MethodDatas and its layout do not change because somebody read them.

As for existing code, the provider for Qd templates copies values such as Id, Name, Ids and QdDbName between models and compares ComponentName, and none of those properties change. The one thing I would check elsewhere is whether any code lists this class's public properties by reflection, for example to serialize it or to generate grid columns, because MethodDatasLayout would then turn up there. The header comment also claims there is no logic beyond get and set, which stops being true, so it has to be reworded along with the comment on MethodDatas.

Tests should pin down the pairing above all. After SetFlatMethodDatas the layout is Flat and GetFlatMethodDatas returns the same reference without calling its delegate; after SetMethodDataTree the delegate is called once with the stored list and its result is returned, with the mirror cases for GetMethodDataTree. A plain assignment after either method must bring the layout back to Unspecified and make both read methods throw. A null list must give Unspecified and a null result from both, whichever way it was stored.

@@ -1,8 +1,10 @@
 /*
- * Holds one method template's data in plain read-write properties, each over a private field, with
- * no logic beyond get and set. MethodDatas uses the same MethodDataBase element type that
- * CommonService builds and flattens. A new instance has null strings and lists, 0 for Id, false
- * for both flags and DateTime.MinValue for CreatedDate until a caller assigns them.
+ * Holds one method template's data in plain read-write properties, each over a private field. The
+ * only logic is around MethodDatas: the template records whether that list is a tree or already
+ * flattened, and uses the record to hand it out in the form a reader asks for. MethodDatas uses
+ * the same MethodDataBase element type that CommonService builds and flattens. A new instance has
+ * null strings and lists, 0 for Id, false for both flags, DateTime.MinValue for CreatedDate and
+ * an unspecified layout until a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,24 @@
 namespace BriraLin.RAC.UserInterfaces.UI.MethodOfWork.Models
 {
     /// <summary>
+    /// The form of the list held in MethodTemplate.MethodDatas.
+    /// </summary>
+    public enum MethodDataLayout
+    {
+        /// <summary>There is no list, or it was assigned without stating its form.</summary>
+        Unspecified = 0,
+
+        /// <summary>The list holds the root nodes of a tree.</summary>
+        Tree,
+
+        /// <summary>The list holds every node, already flattened.</summary>
+        Flat
+    }
+
+    /// <summary>
     /// Setters store whatever is assigned, null included. Nothing ties Id, Ids, ComponentName or
-    /// MethodDatas to one another, so callers keep them consistent.
+    /// MethodDatas to one another, so callers keep them consistent. Only MethodDatas and
+    /// MethodDatasLayout always change together.
     /// </summary>
     public class MethodTemplate
     {
@@ -81,6 +99,16 @@
             set { this.judgeCondition = value; }
         }
 
+        /// <summary>
+        /// The form stated when MethodDatas was last stored. Changing that list in place afterwards
+        /// is not noticed here.
+        /// </summary>
+        private MethodDataLayout methodDatasLayout;
+        public MethodDataLayout MethodDatasLayout
+        {
+            get { return this.methodDatasLayout; }
+        }
+
         private string name;
         public string Name
         {
@@ -125,13 +153,70 @@
 
         /// <summary>
         /// This list may hold a tree of MethodDataBase nodes or an already flattened list of them;
-        /// the property does not tell which one it holds.
+        /// MethodDatasLayout tells which. Assigning the property directly leaves the form
+        /// unspecified, so use SetMethodDataTree or SetFlatMethodDatas to state it.
         /// </summary>
         private IList<MethodDataBase> methodDatas;
         public IList<MethodDataBase> MethodDatas
         {
             get { return this.methodDatas; }
-            set { this.methodDatas = value; }
+            set { this.StoreMethodDatas(value, MethodDataLayout.Unspecified); }
+        }
+
+        /// <summary>
+        /// Stores the root nodes of a tree in MethodDatas.
+        /// </summary>
+        public void SetMethodDataTree(IList<MethodDataBase> roots)
+        {
+            this.StoreMethodDatas(roots, MethodDataLayout.Tree);
+        }
+
+        /// <summary>
+        /// Stores an already flattened list in MethodDatas.
+        /// </summary>
+        public void SetFlatMethodDatas(IList<MethodDataBase> nodes)
+        {
+            this.StoreMethodDatas(nodes, MethodDataLayout.Flat);
+        }
+
+        /// <summary>
+        /// Returns MethodDatas as a tree. build is called only when the stored list is flat, and
+        /// its result is not stored.
+        /// </summary>
+        public IList<MethodDataBase> GetMethodDataTree(Func<IList<MethodDataBase>, IList<MethodDataBase>> build)
+        {
+            return this.ReadMethodDatas(MethodDataLayout.Tree, build);
+        }
+
+        /// <summary>
+        /// Returns MethodDatas as a flat list. flatten is called only when the stored list is a
+        /// tree, and its result is not stored.
+        /// </summary>
+        public IList<MethodDataBase> GetFlatMethodDatas(Func<IList<MethodDataBase>, IList<MethodDataBase>> flatten)
+        {
+            return this.ReadMethodDatas(MethodDataLayout.Flat, flatten);
+        }
+
+        private void StoreMethodDatas(IList<MethodDataBase> datas, MethodDataLayout layout)
+        {
+            this.methodDatas = datas;
+            // A missing list has no form.
+            this.methodDatasLayout = datas == null ? MethodDataLayout.Unspecified : layout;
+        }
+
+        private IList<MethodDataBase> ReadMethodDatas(MethodDataLayout wanted, Func<IList<MethodDataBase>, IList<MethodDataBase>> convert)
+        {
+            if (this.methodDatas == null || this.methodDatasLayout == wanted)
+            {
+                return this.methodDatas;
+            }
+
+            if (this.methodDatasLayout == MethodDataLayout.Unspecified)
+            {
+                throw new InvalidOperationException("MethodDatas was assigned without stating whether it is a tree or a flat list.");
+            }
+
+            return convert(this.methodDatas);
         }
 
 
